On the drink type screen, a quick second tap reports a second pick. A double tap on beer, or beer and wine touched almost together, hands the view model two drink types for one choice, and the later one may overwrite the first or repeat whatever follows a pick. One choice should be reported once. Taps in quick succession after a pick should be ignored, while a later, deliberate pick must still work.

Each of the four layouts has its own click handler, and each handler calls ViewModel.SetDrinkType directly with its own value. Nothing links one tap to the next, so every click that arrives before the screen goes away becomes another report. The four rows are independent views, so two fingers on two rows can also yield two clicks. What SetDrinkType does with a repeat is not decided here. It probably stores the value and moves the flow on, in which case a repeat could change the stored type or advance twice; that still has to be checked in ConsumptionEventBaseVM. Either way, the fragment is what turns one choice into several.

I want one rule shared by all four rows, so the handlers go through a single PickDrinkType method that drops a tap arriving less than 1000 milliseconds after the last reported pick. A limit per row would stop a double tap on beer but still let beer followed by wine through. The obvious alternative is a flag that blocks everything after the first pick, but it needs a reliable moment to be cleared. If the view model ever keeps the user on this screen, the rows would go dead. A time limit always expires by itself.

The time of the pick is taken after SetDrinkType returns. If that call keeps the main thread busy for a while, a second tap waits in the queue and is handled straight afterwards; measured from before the call, it could look old enough to pass. It also means that a call that throws leaves no mark, so the next tap is not swallowed. I use SystemClock.ElapsedRealtime because it does not jump when the user or the network changes the wall clock, and Android.OS is the natural home for it. The stored time starts at 0, and since that clock counts from boot, the first tap passes in any realistic situation.

Take a beer tap whose call returns at 50000 on that clock, then a wine tap at 50200. Today the view model receives DrinkTypes.Beer and then DrinkTypes.Wine. With the limit, the difference is 200, which is below 1000, so only Beer is reported. If the wine tap comes at 51500 instead, the difference is 1500 and Wine is reported just as it is now.

The cost is that a correction made within a second is ignored and has to be tapped again, and a transition slower than a second can still let a late tap in. I accept both over a screen that can lock. A test should pin down that two quick taps, on the same row and on different rows, give one SetDrinkType call with the first value, that a tap after the limit is reported, and that each row still reports its own type. DrinkTypeActivity only names the fragment and its view model as type arguments, so it needs no change.

@@ -21,7 +21,15 @@
 {
     public class DrinkTypeFragment : BaseFragment
     {
+        /// <summary>
+        /// Taps that follow a reported pick within this time count as part of the same choice.
+        /// </summary>
+        const long MinPickIntervalMs = 1000;
+
         ViewGroup _view;
+
+        // SystemClock.ElapsedRealtime at the last reported pick, shared by all four types.
+        long _lastPickTime;
 
         [InjectView(Resource.Id.prompt_text_view)] TextView promptTextView;
 
@@ -95,10 +103,24 @@
 
             // The click is attached to the LinearLayout rather than to its TextViews, and
             // ViewModel is looked up when the tap happens.
-            beerLayout.OnClick(this, (sender, e) => ViewModel.SetDrinkType(DrinkTypes.Beer));
-            wineLayout.OnClick(this, (sender, e) => ViewModel.SetDrinkType(DrinkTypes.Wine));
-            cocktailLayout.OnClick(this, (sender, e) => ViewModel.SetDrinkType(DrinkTypes.Cocktail));
-            hardLiquorLayout.OnClick(this, (sender, e) => ViewModel.SetDrinkType(DrinkTypes.HardLiquor));
+            beerLayout.OnClick(this, (sender, e) => PickDrinkType(DrinkTypes.Beer));
+            wineLayout.OnClick(this, (sender, e) => PickDrinkType(DrinkTypes.Wine));
+            cocktailLayout.OnClick(this, (sender, e) => PickDrinkType(DrinkTypes.Cocktail));
+            hardLiquorLayout.OnClick(this, (sender, e) => PickDrinkType(DrinkTypes.HardLiquor));
+        }
+
+        /// <summary>
+        /// Reports the pick, unless another one, of any type, was reported just before it.
+        /// </summary>
+        void PickDrinkType(DrinkTypes drinkType)
+        {
+            if (SystemClock.ElapsedRealtime() - _lastPickTime < MinPickIntervalMs)
+                return;
+
+            ViewModel.SetDrinkType(drinkType);
+
+            // Taken after the call, so that a tap queued while it ran is still ignored.
+            _lastPickTime = SystemClock.ElapsedRealtime();
         }
     }
 }
